Schema dependency lookup only works for a whole rule application: it returns the data elements and endpoints that any schema element relies on. Someone interested in a single entity or field gets everything the rest of the schema needs as well, with no way to tell which items matter.

Let callers ask for the dependencies of one schema element. Consumption by anything contained in that element should count too, and everything the matching data elements consume in turn should still be included. References to other schema elements need not be followed. Whole-application lookups must keep returning what they do today.

GetSchemaDependencies takes only the rule application. For each data element it looks at the usages of type ConsumedBy, resolves the consumer through LookupItem, and accepts the data element as soon as that consumer is non-null and IsSchemaElement is true. Nothing in that test asks which schema element it is. The answer is therefore always for the schema as a whole, and since the result is a flat array of defs, a caller cannot work out afterwards which consumer brought in which item.

The need is narrow: the same collection, but with only some schema consumers counting. The natural place for that is the existing condition on the consumer. Filtering the finished array would not work, because the link to the consumer is already lost by then. Starting from the schema element and following its Consumes usages would be another route, but it would need a second walk beside the present one, with its own rules for leaf elements and duplicates. Keeping one loop and narrowing its test keeps both kinds of lookup consistent.

I add an overload with a second argument, schemaRoot, and let the one-argument form call it with null, meaning no restriction. The controller calls the method with just a rule application in two places, and those calls keep compiling and reach the same loop. With null, the added part of the condition is true for every consumer, so the acceptance test reduces to the one used today and whole-application results do not change.

One guid is not enough as a restriction. If a caller asks about an entity, the usage may well be recorded against a field inside it, so comparing the consumer only with the entity would miss it. I therefore gather the guids of the root and everything beneath it into a set before the loop and check membership there. BuildDefList already walks child collections, but its summary says it leaves out defs with a nonzero RevisionsAndGuidOmissionOmitted, and it produces Def objects for the server. A contained consumer must not vanish for that reason, so a small separate walk that skips nothing is safer.

The position of the new test matters because of the early stop: the comment says the loop breaks after the first schema consumer. Suppose A is consumed first by T and then by S, and the caller asks for S. If T were allowed to end the search, A would be lost. With the membership test inside the same condition, T simply fails it and the loop goes on to S. The comment has to say that the stop now applies to the first consumer that counts.

Take the example in the summary: S consumes A, and A consumes B and E. Add a second schema element T that consumes data element C. Today the only possible answer is A, B, E and C together. Under the new lines the one-argument call still gives those four, asking for S gives A, B and E, and asking for T gives only C. If S is a field inside an entity P, asking for P also gives A, B and E, because the guid of S is in the set gathered from P.

There are some edges to settle. Passing the rule application itself as the root should equal the unrestricted lookup, as long as its child collections reach every schema element, which is probably so. A root that contains no schema elements gives an empty array, because IsSchemaElement is still required. Matching by guid means the root may come from another loaded copy of the same application, though what counts as contained is then read from that copy. References from one schema element to another are not followed; the new summary states that, so nobody expects the answer to be transitive across entities.

A test should pin down the S and T case in both forms, the contained field reached through its parent, and a data element shared by an outside consumer and an inside one, with the outside usage coming first. It should also check that an unrelated root gives an empty array and that null gives the same set as the one-argument call. The tests should compare sets, not positions, because the results are gathered in a HashSet.

@@ -258,20 +258,40 @@
 		/// elements returns an empty array at once.
 		/// </summary>
 		internal static RuleRepositoryDefBase[] GetSchemaDependencies(RuleApplicationDef ruleAppDef) {
+			return GetSchemaDependencies(ruleAppDef, null);
+		}
+
+		/// <summary>
+		/// As above, but only consumers that are schemaRoot itself or are contained in it count.
+		/// Example: if field F of entity P consumes data element A and entity Q consumes data
+		/// element C, the result for P holds A and whatever A consumes, but not C. References from
+		/// schemaRoot to other schema elements are not followed. A null schemaRoot lifts the
+		/// restriction, so every schema element of the app counts.
+		/// </summary>
+		internal static RuleRepositoryDefBase[] GetSchemaDependencies(RuleApplicationDef ruleAppDef, RuleRepositoryDefBase schemaRoot) {
 			var dataElements = GetAllDataElements(ruleAppDef).ToList();
 			if(dataElements.Any() == false) {
 				return new RuleRepositoryDefBase[0];
 			}
 
 			var network = DefUsageNetwork.Create(ruleAppDef);
+			// Usages may be recorded against a contained def such as a field, so the whole subtree
+			// of the root is in scope. A null scope means that no restriction applies.
+			HashSet<Guid> scope = null;
+			if(schemaRoot != null) {
+				scope = new HashSet<Guid>();
+				CollectSubtreeGuids(schemaRoot, scope);
+			}
+
 			var dependencies = new HashSet<RuleRepositoryDefBase>();
 			foreach(DataElementDef dataElement in dataElements) {
 				// Elements already pulled in through another element's chain are skipped, and the
-				// break below stops after the first schema consumer, since one is enough.
+				// break below stops after the first schema consumer in scope, since one is enough.
+				// Consumers out of scope must not end the search.
 				if(dependencies.Contains(dataElement) == false) {
 					foreach(DefUsage usage in network.GetDefUsages(dataElement.Guid).Where(usage => usage.UsageType == DefUsageType.ConsumedBy)) {
 						RuleRepositoryDefBase dependent = ruleAppDef.LookupItem(usage.Element);
-						if(dependent != null && dependent.IsSchemaElement) {
+						if(dependent != null && dependent.IsSchemaElement && (scope == null || scope.Contains(dependent.Guid))) {
 							dependencies.Add(dataElement);
 							foreach(RuleRepositoryDefBase dependency in GetDataElementDependencies(dataElement, ruleAppDef, network)) {
 								if(dependencies.Contains(dependency) == false) {
@@ -331,6 +351,21 @@
 		}
 
 		/// <summary>
+		/// Adds the guid of the def and of everything contained in it, at any depth. Unlike
+		/// BuildDefList, this leaves no def out.
+		/// </summary>
+		private static void CollectSubtreeGuids(RuleRepositoryDefBase def, HashSet<Guid> guids) {
+			guids.Add(def.Guid);
+
+			RuleRepositoryDefCollection[] childCollections = def.GetAllChildCollections();
+			for(int i = 0; i < childCollections.Length; i++) {
+				for(int j = 0; j < childCollections[i].Count; j++) {
+					CollectSubtreeGuids(childCollections[i][j], guids);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Depth-first pre-order walk. A def whose RevisionsAndGuidOmissionOmitted is nonzero is
 		/// left out, but its children are still visited.
 		/// </summary>
